The vehicle information screen can ask its operation warning through two dialogs, one plain and one with a "do not show again" checkbox. Each has its own click handler, and both repeat the same rules: act only on the positive button, log any exception, and always clear the flag that blocks a second dialog. A later fix to one could easily miss the other and leave the warning unable to appear again. Please have those shared rules stated once, with only the checkbox preference remaining specific to its dialog. What the user sees and what gets saved must not change.

Both click handlers have the same skeleton. Each opens a try, compares e.Which with the positive button, calls updateVehicleInfo on a match, logs any exception through AppCore.ErrorReporter, and sets warningDialogShowing to false in a finally block. The only real difference is one assignment in the checkbox handler, which stores the negated checkbox state in ShowOperationWarning before the load is requested. That single line is hard to spot among the repeated scaffolding.

The part that matters most is the flag. The code that shows the dialog does so only when warningDialogShowing is false, and it sets the flag to true first. If either handler ever stopped resetting it, that fragment instance would quietly refuse to show the warning again. Having the reset written in two places means two places must stay right, so I want a single method that owns the whole answer: the button test, the logging and the reset.

I give that method the pressed button and an action to run on confirmation. The plain handler passes updateVehicleInfo directly, since starting the load is all it does. The checkbox handler passes a lambda that writes the preference and then starts the load, in the order used today. The checkbox comment moves with the assignment, because it explains that line and nothing in the shared method.

I considered a nullable checkbox value as the second argument, with the shared method deciding whether to touch the preference. That would put the preference rule into code the plain dialog also runs, along with a case meaning "no checkbox". Pointing both dialogs at one handler does not fit either, because they deliver different argument types, DialogClickEventArgs and DialogHelper.CheckedClickEventArgs. An action keeps the difference where it belongs, and System.Action needs no new using line because the file spells out its System types.

Take the checkbox dialog answered with the positive button and IsChecked true. Today the comparison matches, ShowOperationWarning becomes false, updateVehicleInfo runs, and warningDialogShowing ends up false. Under the new lines the shared method makes the same comparison and invokes the lambda, which sets ShowOperationWarning to false and calls updateVehicleInfo; the finally block then clears the flag. Now take the same dialog with the box ticked but the negative button pressed. Today the body is skipped, the preference is untouched and only the flag changes. Afterwards the lambda is never invoked, so the tick is still ignored and the flag is still cleared.

Exceptions deserve a check because the work now runs through a delegate. If storing the preference or starting the load throws, the exception leaves the action inside the shared try, is logged in the same catch, and the flag is still reset. One small shift is that e.Which is now read just before entering the try instead of inside it. That is a plain property read on arguments the dialog supplies, so I accept it rather than complicate the signature. IsChecked is still read only after a positive answer, inside the protected region.

The comment where the dialog is shown says the flag is cleared only by the two click handlers. That would become misleading, so it has to name the shared method and say that both handlers go through it. I also want a short remark in the finally block about why the reset happens on every path, since it is now the one place that guarantees it. The handler names and signatures stay as they are, and everything involved is private. The navigation code elsewhere only constructs the fragment with no arguments, so it is unaffected.

A test should pin down four answers: positive and negative on each dialog. For the checkbox dialog it should cover both checkbox states, confirming that the preference changes only on the positive button and becomes the opposite of the tick. It should also make the confirmed action throw once and verify that the exception is logged and the dialog can be shown again. The fragment leans on static application services, so such tests probably need a device or some substitution for those services; otherwise the same cases serve as a manual checklist.

@@ -241,7 +241,8 @@
         {
             ThreadHelper.RunOnActivityUiThread(Activity, () =>
             {
-                // At most one dialog is shown; the flag is cleared only by the two click handlers.
+                // At most one dialog is shown; the flag is cleared only by answerWarningDialog,
+                // which both click handlers go through.
                 if (!IsDetached && !warningDialogShowing)
                 {
                     warningDialogShowing = true;
@@ -257,12 +258,28 @@
 
         private void warningDialog_Click(object sender, DialogClickEventArgs e)
         {
-            try
-            {
-                // Only the positive button starts a load; any other button just closes the dialog
-                // and clears the flag.
-                if (e.Which == (int)DialogButtonType.Positive)
-                    updateVehicleInfo();
+            answerWarningDialog(e.Which, updateVehicleInfo);
+        }
+
+        private void warningCheckboxDialog_Click(object sender, DialogHelper.CheckedClickEventArgs e)
+        {
+            answerWarningDialog(e.Which, () =>
+            {
+                // A checked box turns the preference off, so later checks on non-J1850
+                // connections skip the dialog; the box is ignored if the user declines.
+                AppCore.Preferences.ConnectionPreferences.ShowOperationWarning = !e.IsChecked;
+                updateVehicleInfo();
+            });
+        }
+
+        private void answerWarningDialog(int which, System.Action onConfirmed)
+        {
+            try
+            {
+                // Only the positive button runs the confirmed action; any other button just
+                // closes the dialog and clears the flag.
+                if (which == (int)DialogButtonType.Positive)
+                    onConfirmed();
             }
             catch (System.Exception ex)
             {
@@ -270,28 +287,8 @@
             }
             finally
             {
-                warningDialogShowing = false;
-            }
-        }
-
-        private void warningCheckboxDialog_Click(object sender, DialogHelper.CheckedClickEventArgs e)
-        {
-            try
-            {
-                if (e.Which == (int)DialogButtonType.Positive)
-                {
-                    // A checked box turns the preference off, so later checks on non-J1850
-                    // connections skip the dialog; the box is ignored if the user declines.
-                    AppCore.Preferences.ConnectionPreferences.ShowOperationWarning = !e.IsChecked;
-                    updateVehicleInfo();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AppCore.ErrorReporter.LogException(ex);
-            }
-            finally
-            {
+                // Cleared on every path, even after an exception, so a later check can show the
+                // dialog again.
                 warningDialogShowing = false;
             }
         }
